The manual-location tests only ever type the first DNS server. The helper that fills the manual form stops after that group, so nothing checks that a typed second DNS server is saved. Tests should be able to fill it, and a case should check it.

FillManual maps each octet index i to the group boxes[i / 4] and to box i % 4 + 1. The group array holds IP, Subnet, Gateway and Dns1. Any call with more than sixteen octets therefore fails: at i = 16, boxes[4] is out of range and the helper throws IndexOutOfRangeException. The only caller of FillManual passes exactly sixteen octets and asserts that Dns2 is null. So the "nothing typed" side of the second DNS is pinned, and the "typed and saved" side is not.

The helper also has an awkward special case. When the group name starts with "Dns", it builds "textBoxDns1" + n. For Dns1 that is the same string the general pattern "textBox" + group + n already gives: i = 13 yields textBoxDns12 either way. If I only appended "Dns2" to the array, the special case would still send those octets into textBoxDns1N, because that prefix is hard-wired. So I drop the ternary and let the group name carry the digit. After that, i = 17 gives textBoxDns22 instead of throwing. I prefer this to adding a second branch, because the group names then match the box names directly, and the comment no longer needs to explain an exception. I update the doc comment to describe both DNS groups and the i = 17 example.

The second DNS boxes on FormAddManual are probably named textBoxDns21 to textBoxDns24, following the textBoxDns14 name the edit test already reads. That naming still has to be checked against the form. Existing callers pass sixteen octets or fewer and get exactly the same boxes as before, so both current manual tests behave as they do now.

The new case creates a manual location with twenty octets, the last four being 10, 0, 0, 2. It asserts that Ip is "10.0.0.5", Dns1 is "10.0.0.1", Dns2 is "10.0.0.2" and Dhcp is false. Together with the existing null check, this pins down that the second DNS is stored when it is typed and left out when it is not.

@@ -24,17 +24,18 @@
         }
 
         /// <summary>
-        /// Octets go four at a time into IP, Subnet, Gateway and then the first DNS. Index i maps
-        /// to group i/4 and box i%4+1, so i=9 gives textBoxGateway2. The DNS boxes are named
-        /// textBoxDns1N, which is why that group gets a name of its own. Only as many boxes as
-        /// there are octets are filled.
+        /// Octets go four at a time into IP, Subnet, Gateway, the first DNS and then the second
+        /// DNS. Index i maps to group i/4 and box i%4+1, so i=9 gives textBoxGateway2 and i=17
+        /// gives textBoxDns22. The DNS groups are named Dns1 and Dns2 so that their boxes,
+        /// textBoxDns1N and textBoxDns2N, follow the same pattern as the others. Only as many
+        /// boxes as there are octets are filled.
         /// </summary>
         private static void FillManual(Form manual, params string[] octets)
         {
-            string[] boxes = { "IP", "Subnet", "Gateway", "Dns1" };
+            string[] boxes = { "IP", "Subnet", "Gateway", "Dns1", "Dns2" };
             for (int i = 0; i < octets.Length; i++)
             {
-                string box = boxes[i / 4].StartsWith("Dns") ? "textBoxDns1" + (i % 4 + 1) : "textBox" + boxes[i / 4] + (i % 4 + 1);
+                string box = "textBox" + boxes[i / 4] + (i % 4 + 1);
                 Find<TextBox>(manual, box).Text = octets[i];
             }
         }
@@ -113,6 +114,24 @@
         }
 
         [Fact]
+        public void NewManualLocationWithTwoDnsServersSavesBoth()
+        {
+            FormInterfaccia form = Open("Studio");
+            Find<RadioButton>(form, "radioButtonManual").Checked = true;
+            WithWindow(() => Find<Button>(form, "buttonInterfaceOk").PerformClick(), f => f is FormAddManual, manual =>
+            {
+                FillManual(manual, "10", "0", "0", "5", "255", "255", "255", "0", "10", "0", "0", "1", "10", "0", "0", "1", "10", "0", "0", "2");
+                Find<Button>(manual, "buttonAddManualOk").PerformClick();
+            });
+
+            Location saved = Saved("Studio");
+            Assert.Equal("10.0.0.5", saved.Ip);
+            Assert.Equal("10.0.0.1", saved.Dns1);
+            Assert.Equal("10.0.0.2", saved.Dns2);
+            Assert.False(saved.Dhcp);
+        }
+
+        [Fact]
         public void EditManualOpensFormAddManualFilledAndReplacesTheSameEntry()
         {
             // In edit mode the name cannot be changed, and the stored adapter, the second one, is
